The stage bar always builds exactly nine icons, because the count is fixed in code. A screen or mode with a different number of areas can't use it without changing code. The layout also breaks for a single icon: the spacing divides the span by the icon count minus one, so one icon ends up at an invalid position. Designers should be able to set the icon count in the inspector, and code should be able to change it at runtime. A single icon should sit sensibly between the anchors, and resizing should keep the current lit and boss state.

Today Awake measures the horizontal span between `_startPos` and `_endPos` into `_maxDelta`, creates the `_stageIcons` list and calls `SetIcons(9)`. `SetIcons` already handles any non-negative count. It instantiates copies of `_stageIcon` when growing and destroys icons from the end when shrinking, then calls `IconSort`. So the growing and shrinking logic exists, but nothing outside Awake can reach it, and the only count ever passed is the literal nine.

`IconSort` computes `deltaX` as `_maxDelta / (_stageIcons.Count - 1)` and places icon i at `_startPos.localPosition + Vector3.right * deltaX * i`. With a span of 800 and nine icons, the step is 100: the first icon sits on `_startPos` and the last on `_endPos`. With one icon the divisor is zero and the float division gives infinity. `Vector3.right * Infinity` has NaN in its zero components, and multiplying by `i = 0` turns the whole vector into NaN. The lone icon's local position becomes NaN, so it is not drawn in any useful place. While the count is hard-coded to nine this never happens. Once the count is configurable, it is the first edge case a designer will hit.

The first part of the feature is a public inspector field, `_iconCount`, defaulting to 9, so existing scenes and prefabs behave as before. Awake builds `Mathf.Max(1, _iconCount)` icons. I clamp to at least one rather than allow zero. With zero icons the bar shows nothing, and the division in `IconSort` would be by -1. That is harmless only because the loop then has nothing to place, which is fragile. Clamping keeps the bar meaningful, and `IconSort` then only has to handle the single-icon case.

For one icon, I place it halfway between the anchors: `_startPos.localPosition + Vector3.right * _maxDelta * 0.5f`. Placing it on `_startPos` would also avoid the NaN. But the row is meant to span the two anchors, and a centred single marker reads better than one stuck to the left edge. I handle this as an early return before `deltaX` is computed, so the division only runs when there are at least two icons. With span 800 and one icon, the icon's x becomes start + 400 instead of NaN. With nine icons the path is unchanged, and the step is still 100.

The second part is a public `SetIconCount(int)` so code can resize the bar at runtime. It stores the clamped value in `_iconCount` and calls the existing `SetIcons`. A plain resize has a gap, though. Icons created by `SetIcons` come straight from the prefab, in whatever on/off state the prefab has. Growing from five to nine icons after an area update would leave the four new icons out of step with the others until the next `E.UpdateAreaStatus` event. To fix that, `SetIconOn` now records its arguments in `_litCount` and `_isBossStage`, and `SetIconCount` replays them after rebuilding. For example, after an update with region 3 and no boss, growing to nine icons re-applies region 3. Indices 0 to 2 are lit and 3 to 8 are off, new ones included. Before any update, the stored values are 0 and false, so every icon is off and the boss icon is off. That matches what the first real update with region 0 would show.

An alternative would be to drop the hard-coded nine and rebuild on every area event from some count derived from the area. That mixes layout with progress and would create and destroy objects on each status update. It also isn't what the event carries, since `Casting.AreaToIconCount` yields a lit count, not a total. Keeping the total as an explicit setting and the lit count as event data keeps the two roles separate.

`SetIconCount` may be called before Awake, for example by code that configures an inactive bar. In that case `_stageIcons` is still null, and calling `SetIcons` would throw on `_stageIcons.Count`. The method therefore only stores `_iconCount` and returns. Awake then builds the right number when it runs, because it reads the field. This is not a general null guard. It follows from Awake being the place that creates the list.

One assumption should be stated rather than hidden. `Casting.AreaToIconCount` probably returns counts suited to the nine-icon layout. `SetIconOn` compares `i < region` and lights every icon whose index is below the region. With fewer icons than the region, all of them are lit, which is a safe saturation, not an error. I leave that mapping alone: scaling it is a separate decision and belongs with `Casting`. The inspector field's comment says the count is clamped to one. Designers will probably want to keep it in line with the area range anyway.

The header comment says Awake "builds nine icons". That becomes false once the count is a setting, so I reword it to say Awake builds `_iconCount` icons, nine by default, and that the count can change later. The `IconSort` comment about Count - 1 gaps stays true for two or more icons, and I add a short note for the single-icon case. The `SetIconOn` comment about region being a count is still accurate.

A test should pin down the following:
- Nine icons over an 800 span land at steps of 100, with the ends on the anchors.
- One icon lands at the midpoint and not at NaN.
- A count of zero or a negative count is built as one icon.
- Growing from five to nine after `SetIconOn(3, true)` leaves indices 0 to 2 on, 3 to 8 off, and the boss icon on.
- Shrinking back to five destroys the last four icons and keeps the first three lit.
- Calling `SetIconCount` before Awake builds the requested count once Awake runs.

@@ -1,7 +1,8 @@
 /*
  * Shows stage progress as a row of on/off icons spaced evenly between two anchors, plus a boss
- * icon. Awake measures the horizontal span between _startPos and _endPos and builds nine icons
- * from the _stageIcon prefab. Each area status event then lights the icons whose index is below
+ * icon. Awake measures the horizontal span between _startPos and _endPos and builds _iconCount
+ * icons (nine by default) from the _stageIcon prefab; SetIconCount can change the count later and
+ * keeps the current lit state. Each area status event then lights the icons whose index is below
  * the count from Casting.AreaToIconCount, and sets the boss icon from the boss-region query.
  */
 namespace MainUI
@@ -22,6 +23,11 @@
         public GameObject _stageIcon;
 
         /// <summary>
+        /// Number of stage icons built in Awake; values below 1 are treated as 1.
+        /// </summary>
+        public int _iconCount = 9;
+
+        /// <summary>
         /// X distance between the start and end anchors in local space; the icons are spread across
         /// this span.
         /// </summary>
@@ -29,11 +35,34 @@
         private List<GameObject> _stageIcons;
         private T.GameObjectEvents _gameObjectEvents;
 
+        /// <summary>
+        /// Last values passed to SetIconOn, replayed after a resize so new icons match the others.
+        /// </summary>
+        private int _litCount = 0;
+        private bool _isBossStage = false;
+
         private void Awake()
         {
             _maxDelta = _endPos.localPosition.x - _startPos.localPosition.x;
             _stageIcons = new List<GameObject>();
-            SetIcons(9);
+            SetIcons(Mathf.Max(1, _iconCount));
+        }
+
+        /// <summary>
+        /// Rebuilds the row with the given number of icons (at least 1) and re-applies the last lit
+        /// and boss state, so icons created by the resize do not keep the prefab's default state.
+        /// </summary>
+        public void SetIconCount(int count)
+        {
+            _iconCount = Mathf.Max(1, count);
+            if (_stageIcons == null)
+            {
+                // Awake has not run yet; it builds the icons from _iconCount.
+                return;
+            }
+
+            SetIcons(_iconCount);
+            SetIconOn(_litCount, _isBossStage);
         }
 
         private void Start()
@@ -86,9 +115,17 @@
         {
             // The span is split into Count - 1 gaps so the first icon sits on _startPos and the
             // last on _endPos; for example, a span of 800 with 9 icons gives a step of 100.
-            float deltaX = (_maxDelta / (_stageIcons.Count - 1));
+            int size = _stageIcons.Count;
+            if (size == 1)
+            {
+                // A single icon has no gaps to spread across, so it sits midway between the anchors.
+                _stageIcons[0].transform.localPosition =
+                    _startPos.localPosition + (Vector3.right * _maxDelta * 0.5f);
+                return;
+            }
+
+            float deltaX = (_maxDelta / (size - 1));
             GameObject g = null;
-            int size = _stageIcons.Count;
             for (int i = 0; i < size; ++i)
             {
                 g = _stageIcons[i];
@@ -98,6 +135,8 @@
 
         private void SetIconOn(int region, bool isBossStage)
         {
+            _litCount = region;
+            _isBossStage = isBossStage;
             _bossIcon.OnImage(isBossStage);
             GameObject g = null;
             int size = _stageIcons.Count;
